Apply on the settings screen always goes through, even when a page holds values that make no sense. Let a settings page refuse with a message: the user should see which page objects and why, stay on the screen, and have nothing applied. Pages that don't object behave as now.

The Apply handler disables its button and goes straight to UIStyle.ActualizeColorScheme(true), then to the pages. Nothing before that point asks a page whether its values are acceptable. ApplyChanges on SettingsInnerView returns void, so a page with a bad entry can only store it, or drop it without the user learning why.

I want the question asked before any work is done, so it goes ahead of the colour scheme call in a pass of its own. Making ApplyChanges return a result looks shorter, but several settings pages already override it as void and would stop compiling. It would also detect a problem too late: if the third page refused, the first two would already have applied their changes. A separate virtual method that returns null by default leaves existing pages alone, and a page opts in by overriding it. Returning text rather than a bool lets the page explain itself, and the handler can show that text in a Toast.

The message needs the page title in front, because the page that objects may not be the one on screen. The button must be enabled again on refusal, otherwise the user corrects the value and cannot press Apply. I stop at the first objection, since several toasts in a row would be hard to read. The pass keeps the null-tolerant page access, so an empty entry counts as no objection. Cancel has no reason to ask, because it reverts.

Take a page titled "Orders" whose check returns "Radius is empty". At present there is no such check, and Apply moves on to the colour scheme regardless. With the check, the user sees "Orders: Radius is empty", the button is usable again and the handler returns before the colour scheme is touched. If every page returns null or an empty string, the pass falls through to the same call as today. A test should pin down both cases, and also that with a refusal on the last page no page receives ApplyChanges.

@@ -61,6 +61,22 @@
                 var button = (UIButton)s;
                 button.Enabled = false;
                 
+                // All pages are asked before anything is applied, so a refusal leaves no page
+                // half way through. The title tells the user which page to look at.
+                if (Pager?.Pages != null)
+                {
+                    foreach (SettingsInnerView page in Pager.Pages)
+                    {
+                        var error = page?.GetApplyError();
+                        if (String.IsNullOrEmpty(error))
+                            continue;
+
+                        Toast.MakeText(this, page.Title + ": " + error, ToastLength.Long).Show();
+                        button.Enabled = true;
+                        return;
+                    }
+                }
+
                 UIStyle.ActualizeColorScheme(true);
 
                 if (Pager?.Pages != null)
@@ -182,6 +198,14 @@
         {
         }
         
+        /// <summary>
+        /// Text telling the user why the page cannot be applied, or null if it can.
+        /// </summary>
+        public virtual String GetApplyError()
+        {
+            return null;
+        }
+
         public virtual void ApplyChanges()
         {
         }
